Checking whether the credential provider is installed and registered always tries to register an unlisted DLL by running regsvr32. A caller that only wants to show the current status cannot ask without that side effect. Allow a check-only call while keeping today's behaviour as the default.

Today IsCredentialProviderInstalledAndRegistered does more than its name says. When the DLL exists in the system directory but no Credential Providers entry is served by it, the method calls RegisterDll. That starts regsvr32 and blocks until it exits, and the exit code becomes the result. A settings screen only fills a status flag from this call. Each time it reads the status it may start a process that writes to the machine registry and needs elevation to succeed. No variant of the call simply reports what is there.

I want to add an optional boolean parameter, registerIfMissing, that defaults to true. Existing calls such as the one that sets EnableCredentialProviderInstalledStatus then compile unchanged and behave exactly as now. A separate public method that only checks would have to repeat the redirection handling, with its disable and revert pair and the entry-point catch. Making IsRegistered public would skip the File.Exists check, and a 32-bit caller would need the same redirection handling around that check. A parameter keeps all of that in one place. The only branch that changes is the present-but-unlisted case. There, registration runs when the flag is true. When it is false the result is false and regsvr32 is never started.

The flag has no effect in the other cases. If the DLL is missing, installed is already false and IsRegistered is not reached. If the DLL is present and listed, the result is true either way. The reverting finally block stays as it is, so redirection is restored on every path. Under the old fixed rule the method could never return false for an unlisted DLL without trying regsvr32, so the doc comment has to change as well.

Take a DLL that exists but has no matching InprocServer32 entry. The plain call still runs "regsvr32.exe /s" on the DLL path and returns true only for exit code 0. With registerIfMissing set to false, the same call returns false and starts no process. A test should pin down that the default still registers, and that the check-only call never launches regsvr32 and returns the same value as the default whenever the DLL is missing or already listed.

@@ -90,10 +90,13 @@
         }
 
         /// <summary>
-        /// An installed provider that is not registered yet is registered here.
+        /// An installed provider that is not registered yet is registered here, unless
+        /// registerIfMissing is false.
         /// </summary>
+        /// <param name="registerIfMissing">When false, only the file system and the registry are
+        /// read and regsvr32 is never started, so an unlisted DLL gives false.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsCredentialProviderInstalledAndRegistered()
+        public static bool IsCredentialProviderInstalledAndRegistered(bool registerIfMissing = true)
         {
             // A 32-bit process would see SysWOW64 instead of the native system directory.
             IntPtr ptr = IntPtr.Zero;
@@ -112,10 +115,16 @@
             try
             {
                 installed = File.Exists(DllPath);
-                // Registration is tried only for a present but unlisted DLL, and its outcome
-                // becomes the return value.
+                // Registration is tried only for a present but unlisted DLL and only when the
+                // caller allows it; its outcome then becomes the return value. Without
+                // registration an unlisted DLL gives false.
                 if (installed && !IsRegistered())
-                    installed = RegisterDll();
+                {
+                    if (registerIfMissing)
+                        installed = RegisterDll();
+                    else
+                        installed = false;
+                }
             }
             finally
             {
